A table notifier passes on every change it receives. Someone who cares only about deletes, or only about updates that touch one or two columns, still gets an object for every row touched and has to sort through them. On a busy table most of that is noise.

Let whoever creates a table notifier optionally choose which operations are reported and which columns an update must touch, and read that choice back later. A batch with nothing of interest should raise no event. Changes that cannot be judged should still come through, and notifiers created without a choice must behave as today.

OnNotifierChange takes a batch of identity actions and turns every one of them into an instance of table.Type. It fills in the time, operation, ID and columns, adds the object to a list, and raises ChangeNotification once with that list. Nothing between the incoming batch and the event asks whether anybody wants a particular change. The operation and the modified columns are both worked out right there, so the class already holds what it needs to decide, but it only forwards them.

The cost falls on the receiving side. A subscriber interested in one column has to walk the list, test Operation, test Columns, cope with Columns being null, and ignore the rest. Each unwanted change has also been through Activator.CreateInstance by then. Every subscriber that wants less than everything repeats the same test, with its own view of what a null column list means.

I want the choice made when the notifier is created, as two optional constructor arguments after the existing three. DBNotifier creates a TableNotifier from a process ID, a parser type and a table, so the added arguments must default to null and null must mean no restriction. That call then compiles as it stands and its handlers receive what they receive now.

One alternative is to carry the choice on NotifiedTable, since Column and Filter already come from there. That would mean changing a second type, and probably whatever registers tables, before anything works. Another is to express the wish through the table's Filter string. I would have to know how that string is interpreted further down, which still has to be checked, and it is not obvious that it can speak about which columns an update modified. Testing the parsed values in OnNotifierChange depends on neither.

The two restrictions are different in kind. The operation choice applies to every change. The column choice makes sense only for updates: a row that appears or disappears matters to someone watching Price whether or not a column list came with it. So inserts and deletes ignore the column choice, and a caller who does not want them leaves them out of the operations.

The delicate part is what to do when the data does not give an answer. ConvertToDBOperation maps only uppercase I, U and D, and everything else becomes UNKNOWN. ModifiedColumns can be null, which leaves Columns null, and a value holding only commas gives an empty list. In each of these cases I cannot say that the change is unwanted. Dropping it would hide a real change silently, while passing it on costs the subscriber one extra object. I therefore report whatever cannot be judged: UNKNOWN passes any operation choice, and an update that names no column passes any column choice.

An empty sequence needs a meaning too. Read literally, an empty list of operations would silence nearly everything, which is hardly what someone with an unfilled setting intends. I treat empty and null alike as no restriction, and the constructor comment says so. Blank column names are ignored for the same reason, so a list made only of blanks also restricts nothing.

Column names are compared without regard to case, because names typed by a caller will often differ in case from those in the archive, and in SQL Server they are usually the same column anyway. The present split keeps surrounding spaces, so "Name, Price" yields " Price" with its leading space. I trim for the comparison only. The list that ends up in DBChange.Columns stays exactly as the split produces it, since a subscriber may already depend on that form.

Take a notifier told to watch the column price, and a batch of three actions: U on 7 with "Name,,Price,", U on 8 with "Name", and D on 8 with null. Today all three become DBChange objects and the event carries three. With the choice in place, the first has the columns Name and Price, and Price matches despite the case, so it is reported. The second names only Name and is left out. The delete is reported because columns do not concern it. The event carries two changes, in their original order.

Now take a notifier told to watch INSERT and DELETE, and a batch with a single U. Today that raises an event with one update. With the choice, the update is left out and nothing remains, so no event is raised. If the code were a lowercase i instead, the operation would be UNKNOWN and the event would still carry that one change, just as it does now.

Whether to raise an event for a batch that ends up empty deserves care, because the present comment promises one event per batch even if the list is empty. Waking a subscriber with an empty list for every uninteresting batch would defeat the purpose. A batch that arrives empty is another matter: somebody may treat it as a sign of life, and that must not change. So I remember whether anything was skipped, and stay silent only when the list is empty and something was. The summary above the method has to state the new rule.

The decision comes before the object is created, so the operation and the columns have to be computed first and then assigned. For a reported change the values are the same as before. The difference is that a skipped change never reaches Activator.CreateInstance. Both sets are filled in the constructor right after the table is stored, ahead of the rest of the setup, so they are in place before any batch can be checked. They are copies, which means that a caller altering its own list later does not shift the choice underneath a running notifier.

For reading the choice back, two properties return fresh lists, so the sets themselves cannot be altered through them. An empty result means no restriction. I leave the ToString text alone, since it may well end up in log messages and nothing here requires it to differ.

A test should first pin down the default: with three arguments, a mixed batch comes through whole and an empty batch still raises one event with an empty list. Then it should cover the operation choice, the column choice with different case and a stray space, and an insert passing a column choice. The doubtful cases need their own checks, namely an unrecognised code, null columns and a value of only commas. Last, a batch in which everything is skipped must raise no event at all. Since the notifier is built inside the constructor, such tests probably need some way to feed batches to the private handler, by reflection if nothing better exists.

@@ -4,6 +4,8 @@
  * It also turns each batch of identity changes into DBChange objects of the table's configured
  * type. Start, Stop and Restart report success as a bool, and DBNotifier relies on that to decide
  * what to log.
+ * Whoever creates it can narrow what is reported to chosen operations and, for updates, to chosen
+ * columns. Without such a choice every change is passed on.
  */
 using PrisaZa.DataCaptureNotifications.Model;
 using PrisaZa.DataCaptureNotifications.Notifiers;
@@ -20,15 +22,31 @@
     {
         private ArchiveTableNotifier notifier;
         private NotifiedTable table;
+        // An empty set means that no choice was made, so nothing is held back on its account.
+        private readonly HashSet<DBOperation> watchedOperations;
+        private readonly HashSet<string> watchedColumns;
         
         public event EventHandler<DBNotificationChangeEventArgs> ChangeNotification;
         public event EventHandler<DBErrorNotificationEventArgs> ErrorNotification;
 
-        public TableNotifier(long processID, ParserType parserType, NotifiedTable table)
+        /// <summary>
+        /// The optional operations and columns choose which changes reach ChangeNotification. For
+        /// either of them, null or an empty sequence means no restriction. Both are copied, so later
+        /// changes to the caller's collections have no effect.
+        /// The operations apply to every change. The columns apply to updates only: an update is
+        /// reported when it modified at least one of them. Names are compared without regard to
+        /// case or surrounding spaces, and blank names are ignored.
+        /// A change that cannot be judged, because its operation is not recognised or because an
+        /// update names no modified column, is not held back by the restriction concerned.
+        /// </summary>
+        public TableNotifier(long processID, ParserType parserType, NotifiedTable table,
+            IEnumerable<DBOperation> operations = null, IEnumerable<string> columns = null)
         {
             ProcessID = processID;
             ParserType = parserType;
             this.table = table;
+            this.watchedOperations = new HashSet<DBOperation>(operations ?? Enumerable.Empty<DBOperation>());
+            this.watchedColumns = new HashSet<string>(CleanColumnNames(columns), StringComparer.OrdinalIgnoreCase);
 
             // The watcher connects with the table's connection string, with a fixed Initial
             // Catalog added to it, and is given the full three-part table name. So the archive
@@ -49,6 +67,15 @@
         public string Filter { get { return table.Filter; } }
         public string FullTableName { get { return $"{this.Database}.{Schema}.{Table}"; } }
         /// <summary>
+        /// A copy of the operations chosen at construction. Empty when every operation is reported.
+        /// </summary>
+        public IEnumerable<DBOperation> WatchedOperations { get { return watchedOperations.ToList(); } }
+        /// <summary>
+        /// A copy of the columns chosen at construction, trimmed and without repeats. Empty when
+        /// updates are reported whatever columns they modified.
+        /// </summary>
+        public IEnumerable<string> WatchedColumns { get { return watchedColumns.ToList(); } }
+        /// <summary>
         /// True only after a Start succeeded and before the next Stop. Restart does not change it.
         /// </summary>
         public bool IsEnabled { get; private set; }
@@ -155,27 +182,45 @@
             OnNotifierError(e.ExceptionObject as Exception);
         }
         /// <summary>
-        /// Each identity action becomes one instance of table.Type, which must derive from DBChange
-        /// and have a parameterless constructor. One event is raised per batch, even if the list is
-        /// empty.
+        /// Each reported identity action becomes one instance of table.Type, which must derive from
+        /// DBChange and have a parameterless constructor. Actions outside the chosen operations or
+        /// columns are skipped before an instance is created. One event is raised per batch, even
+        /// if the batch arrived empty, but none when every action in it was skipped.
         /// </summary>
         private void OnNotifierChange(IdentityChangeArgs e)
         {
             var changes = new List<DBChange>();
+            var anySkipped = false;
 
             foreach (var change in e.IdentityActions)
             {
+                var operation = ConvertToDBOperation(change.Operation);
+                // Empty entries are dropped. For example, "Name,,Price," becomes [Name, Price],
+                // and a null ModifiedColumns leaves Columns null.
+                var columns = change.ModifiedColumns?.Split(',').Where(x => x.Length > 0).ToList();
+
+                if (!IsWatched(operation, columns))
+                {
+                    anySkipped = true;
+                    continue;
+                }
+
                 var dbChange = (DBChange)Activator.CreateInstance(table.Type);
                 dbChange.Time = change.OperationDate;
-                dbChange.Operation = ConvertToDBOperation(change.Operation);
+                dbChange.Operation = operation;
                 dbChange.ID = change.Identity;
-                // Empty entries are dropped. For example, "Name,,Price," becomes [Name, Price],
-                // and a null ModifiedColumns leaves Columns null.
-                dbChange.Columns = change.ModifiedColumns?.Split(',').Where(x => x.Length > 0).ToList();
+                dbChange.Columns = columns;
 
                 changes.Add(dbChange);
             }
 
+            // Nothing of interest was left. A batch that was empty from the start has skipped
+            // nothing and still raises its event.
+            if (anySkipped && changes.Count == 0)
+            {
+                return;
+            }
+
             ChangeNotification?.Invoke(this, new DBNotificationChangeEventArgs(changes));
         }
         private void OnNotifierError(Exception ex)
@@ -185,7 +230,8 @@
 
         /// <summary>
         /// The match is case-sensitive. Only uppercase I, U and D map to an operation, so 'i' or
-        /// any other character gives UNKNOWN.
+        /// any other character gives UNKNOWN. Such a change is reported whatever operations were
+        /// chosen.
         /// </summary>
         private DBOperation ConvertToDBOperation(char c)
         {
@@ -201,6 +247,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a change is reported. The column choice matters for updates only, so
+        /// inserts and deletes depend on the operation choice alone.
+        /// </summary>
+        private bool IsWatched(DBOperation operation, IEnumerable<string> columns)
+        {
+            var result = IsWatchedOperation(operation);
+
+            if (result && operation == DBOperation.UPDATE)
+            {
+                result = HasWatchedColumn(columns);
+            }
+
+            return result;
+        }
+        private bool IsWatchedOperation(DBOperation operation)
+        {
+            // UNKNOWN may stand for any operation, so it is never held back.
+            return watchedOperations.Count == 0
+                || operation == DBOperation.UNKNOWN
+                || watchedOperations.Contains(operation);
+        }
+        private bool HasWatchedColumn(IEnumerable<string> columns)
+        {
+            if (watchedColumns.Count == 0)
+            {
+                return true;
+            }
+
+            // An update that names no column may have touched a watched one, so it is reported.
+            var modified = CleanColumnNames(columns).ToList();
+            return modified.Count == 0 || modified.Any(x => watchedColumns.Contains(x));
+        }
+        /// <summary>
+        /// Trims the names and leaves out blank ones. Null gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> CleanColumnNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+        }
+
         public override string ToString()
         {
             return $"[{GetType().Name}: Database={Database}, Schema={Schema}, Table={Table}, Column={Column}, IsEnabled={IsEnabled}, ConnectionString={ConnectionString}]";
